Installing the purge stored procedures runs every script under whatever command timeout the session happens to have. Some of those scripts rebuild cascade keys, which on a large database can take far longer than an ordinary statement, and the installer offers no way to allow for that. Let whoever runs the installation choose how many seconds each script may take, for both MySQL and SQL Server. Zero should be accepted and handed on unchanged, and a negative value refused with an argument error. If nothing is chosen, installation must behave as it does today.

The installer sends each script to the database with the same short chain: CreateSQLQuery on the transaction's session, followed at once by ExecuteUpdate. That chain is written out eleven times, five for PurgeMonitoring and six for PurgeTask, and none of them says anything about time. Each command therefore runs with whatever limit the session's commands already carry, which for ADO.NET providers is probably around thirty seconds unless the configuration says otherwise.

That limit suits some of these scripts and not others. Dropping a procedure or creating its body is a catalogue change and should be quick. The task sequences also rebuild cascade keys, as the comments in both branches say: PurgeTaskMySqlInit on MySQL and PurgeTaskSqlServerCreateCascade on SQL Server. Recreating a foreign key usually means checking the existing rows, so the cost probably grows with the tables. A purge is wanted most where those tables are large, which is exactly where a limit chosen for everyday queries is most likely to be too short.

The only remedy outside this class would be raising the timeout for the whole session configuration, and that would loosen the limit for every other query in the program. I want the choice to sit with the installer and reach only its own scripts. Picking a larger constant here is no better, because no single figure fits both a small installation and a huge one, and it would change behaviour for people who never asked.

So StoredProcedureManager gets a nullable property, ScriptTimeout, in seconds. I prefer a property to another parameter on CreateOrUpdateStoredProcedures because the purge processor builds the manager with no arguments and then passes only the transaction; both statements keep compiling and keep their meaning. Null is the starting value and means that no timeout is set on the query at all. That is safer than guessing today's default and writing it back, since the guess could differ from what the session is configured with.

The limit has to apply to all eleven scripts, and repeating a condition beside each one would invite somebody to forget it when the next script arrives. I am moving the chain into a private RunScript method that creates the query, calls SetTimeout only when a value is present, and then calls ExecuteUpdate. Both cases call it in the sequence they have now. That matters because the order differs by database: the MySQL task case drops, rebuilds keys and creates, while the SQL Server one ensures a stub, alters it and then rebuilds keys.

Two values need a decision. Zero goes through untouched, because ADO.NET providers generally read a command timeout of zero as no limit, and someone installing during a maintenance window may want precisely that. A negative number has no useful meaning, and I believe NHibernate uses minus one internally for a timeout that was never set, so passing it on would probably be ignored in silence. The setter throws ArgumentOutOfRangeException instead, which puts the mistake where it was made and before any script has run. Null passes the check, since comparing a null value with zero gives false, so a limit can also be cleared again.

Take SQL Server and the PurgeTask case with 600 wanted. Under the present lines there is nowhere to put the 600, and PurgeTaskSqlServerCreateCascade runs under the session's own limit. Under the new lines ScriptTimeout is 600, and each of the three task scripts gets SetTimeout(600) before it executes. With the property left alone, the same three scripts go out in the same order and SetTimeout is never called. With -5 the assignment itself throws, and the previous value stays in place.

The limit counts per script and not for the installation as a whole. With 600 set, the three SQL Server task scripts could together take up to 1800 seconds without any one of them exceeding its allowance. An overall budget would need a clock carried across the scripts and would make the last one fail because of the earlier ones, which is harder to reason about. I say so in the property's summary, and I extend the header comment so that it mentions the setting.

A test should pin down that an unset property leaves the query's timeout alone, that a value such as 600 reaches every script in both cases and for both dialects, that zero is handed on as zero, and that a negative value throws while keeping the earlier setting. It should also record the script order for each branch. One point still to be checked against a real database is that the NHibernate version in use honours SetTimeout for ExecuteUpdate on a native SQL query; I expect it does.

@@ -3,7 +3,8 @@
  * CreateOrUpdateStoredProcedures walks every StoredProc value and hands each to
  * CreateStoredProcedure. That method picks the MySQL or SQL Server script sequence from
  * DialectExtensions.IsMySqlDialect and runs each script with ExecuteUpdate on the transaction's
- * session, in the order the scripts depend on.
+ * session, in the order the scripts depend on. ScriptTimeout, when set, is the time limit in
+ * seconds that each of those scripts gets.
  */
 using System;
 using Miletia.Dao.Dialect;
@@ -14,6 +15,29 @@
     {
         #region Variables
         private DaoFactory daoFactory = new DaoFactory();
+        private int? scriptTimeout;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds that each single script may run, not the installation as a whole. Null, the
+        /// initial value, keeps the timeout that the session's commands already have. Zero is
+        /// handed on as it is; ADO.NET providers generally read it as no limit.
+        /// </summary>
+        public int? ScriptTimeout
+        {
+            get { return scriptTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The script timeout cannot be negative.");
+                }
+                scriptTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -43,15 +67,15 @@
                     {
                         // For MySQL the monitoring init script runs before the drop and the
                         // create.
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteMonitoring.PurgeMonitoringMySQLInit).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteMonitoring.PurgeMonitoringMySQLDropProcedure).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteMonitoring.PurgeMonitoringMySQL).ExecuteUpdate();
+                        RunScript(StoredProcedureDeleteMonitoring.PurgeMonitoringMySQLInit, transaction);
+                        RunScript(StoredProcedureDeleteMonitoring.PurgeMonitoringMySQLDropProcedure, transaction);
+                        RunScript(StoredProcedureDeleteMonitoring.PurgeMonitoringMySQL, transaction);
 
                     }
                     else
                     {
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteMonitoring.PurgeMonitoringSqlServerInit).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteMonitoring.PurgeMonitoringSqlServer).ExecuteUpdate();
+                        RunScript(StoredProcedureDeleteMonitoring.PurgeMonitoringSqlServerInit, transaction);
+                        RunScript(StoredProcedureDeleteMonitoring.PurgeMonitoringSqlServer, transaction);
                     }
                     break;
                 case StoredProc.PurgeTask:
@@ -59,18 +83,18 @@
                     {
                         // MySQL order for tasks: drop the old procedure, rebuild the cascade keys,
                         // then create the procedure.
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteTasks.PurgeTaskMySqlDropProcedure).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteTasks.PurgeTaskMySqlInit).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteTasks.PurgeTaskMySql).ExecuteUpdate();
+                        RunScript(StoredProcedureDeleteTasks.PurgeTaskMySqlDropProcedure, transaction);
+                        RunScript(StoredProcedureDeleteTasks.PurgeTaskMySqlInit, transaction);
+                        RunScript(StoredProcedureDeleteTasks.PurgeTaskMySql, transaction);
 
                     }
                     else
                     {
                         // SQL Server order: make sure a stub exists, alter it to the full body,
                         // then rebuild the cascade keys.
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteTasks.PurgeTaskSqlServerInit).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteTasks.PurgeTaskSqlServer).ExecuteUpdate();
-                        transaction.Session.CreateSQLQuery(StoredProcedureDeleteTasks.PurgeTaskSqlServerCreateCascade).ExecuteUpdate();
+                        RunScript(StoredProcedureDeleteTasks.PurgeTaskSqlServerInit, transaction);
+                        RunScript(StoredProcedureDeleteTasks.PurgeTaskSqlServer, transaction);
+                        RunScript(StoredProcedureDeleteTasks.PurgeTaskSqlServerCreateCascade, transaction);
                     }
                     break; 
                 // Enum values without a case here install nothing.
@@ -81,6 +105,17 @@
 
         }
 
+        private void RunScript(string script, DaoTransaction transaction)
+        {
+            var query = transaction.Session.CreateSQLQuery(script);
+            // Without a chosen limit the query keeps the session's own timeout.
+            if (scriptTimeout.HasValue)
+            {
+                query.SetTimeout(scriptTimeout.Value);
+            }
+            query.ExecuteUpdate();
+        }
+
         #endregion
     }
 }
